Running the add-index action always puts the new index on both the table and the data view registered under the object name, whenever they exist. Someone who wants the index on only one of them has no way to say so, and must take it off the other afterwards. Let a caller choose, per action, whether the table receives the index and whether the data view does. An action that states no choice must keep adding to both, so existing conflict handling gives the results it gives today. This matters when the two sides are meant to differ.

Execute builds one GXIndex through CreateIndex, then looks up a table and a data view under the same objectName and adds that index to whichever lookup succeeds. The only thing that decides where the index lands is whether GetTable and GetDataView return something. Nothing on the action lets the caller say that only one of the two is wanted, so a table and a data view that share a name are always treated as a pair.

That is a gap because the caller's intent and the existence of a container are different questions. If both exist and only the table lacks the index, the action still adds to the data view's Indexes as well. I don't know how that collection treats a second index with the same name, so I make no claim about the damage. Even in the best case the caller has to undo half of what the action did, and that means finding the same instance in the other container.

I want two independent boolean properties, AddToTable and AddToDataView, in the same shape as IsFKIndex with a private field behind each. A single enum with table, data view and both would also work, but it needs a new type for what are really two yes-or-no answers, and the existing index options here are already plain booleans. Splitting the class into a table action and a data view action would be heavier still. It would duplicate the index building, and the code that creates actions would have to know which one to make.

The default matters most. A bool field starts as false, which would silently turn every existing action into one that adds nothing. So the constructor sets both to true, next to where recordFormat and attributes get their starting values. Elsewhere the program creates this action with the parameterless constructor, and the conflict analyzer then sets IsPKIndex and adds attributes through a cast. Neither step knows about the new options, so both keep compiling and both containers stay in play.

Take objectName "Customer" with a table and a data view both registered. Under the present lines the index is added to table.Indexes and to dv.Indexes, and no setting changes that. Under the new lines an untouched action does exactly the same. With AddToDataView set to false, the table branch runs as before and the data view branch is skipped, so only table.Indexes gains the index. If "Customer" has only a data view and AddToDataView is false, nothing gains it, because the option restricts the target and never redirects to the other side.

I put each lookup inside its own condition instead of folding the option into the null check. When a side is switched off there is no reason to ask for its container at all. The table is still handled before the data view, and the null checks stay, since a container that is wanted may still not exist.

CreateIndex stays ahead of both conditions. I could skip it when both options are off, but building the index also resolves its columns, and any failure there should probably surface in the same way whatever the targets are. An action with both sides off is an odd request, and I prefer it to be a harmless one: the index is built and dropped, as already happens when neither container exists. The comment in Execute explains that dropping, so it has to cover the new case, and the header sentence about both containers needs the exception too.

A test should pin the default first: a fresh action reports true for both properties and puts the same instance in both collections. Then it should switch off each side in turn and check that only the other collection grows. A last case with both sides off should leave both collections as they were and throw nothing, given columns that resolve. Setting one property must also leave the other at true, since they are meant to be independent.

@@ -2,7 +2,8 @@
  * Adds an index to the table and data view registered under ObjectName. Callers set the index
  * properties and add AttributeOrder entries that name external columns. Execute builds one
  * GXIndex, resolving each column again through the selected database object, and adds that same
- * instance to both containers.
+ * instance to both containers. AddToTable and AddToDataView are true by default; setting one to
+ * false leaves that container out.
  */
 using System.Collections;
 using Jalnora.ReverseEngineering.Core.GX;
@@ -18,6 +19,8 @@
 		private string uniqueDuplicate;
 		private bool isPKIndex;
 		private bool isFKIndex;
+		private bool addToTable;
+		private bool addToDataView;
 		private ArrayList attributes;
 
 		public AddIndexAction()
@@ -25,6 +28,9 @@
 			// recordFormat defaults to an empty string; the other strings stay null until they are
 			// set.
 			recordFormat = "";
+			// Both containers receive the index unless the caller switches one off.
+			addToTable = true;
+			addToDataView = true;
 			attributes = new ArrayList();
 		}
 
@@ -97,6 +103,36 @@
 			set
 			{
 				isFKIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Execute adds the index to the table. True by default.
+		/// </summary>
+		public bool AddToTable
+		{
+			get
+			{
+				return addToTable;
+			}
+			set
+			{
+				addToTable = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether Execute adds the index to the data view. True by default.
+		/// </summary>
+		public bool AddToDataView
+		{
+			get
+			{
+				return addToDataView;
+			}
+			set
+			{
+				addToDataView = value;
 			}
 		}
 
@@ -124,17 +160,23 @@
 		public override void Execute()
 		{ 
 			// The index is built before the lookups, so it is created even when neither container
-			// exists, and is then dropped.
+			// exists or both are switched off, and is then dropped.
 			GXIndex index = CreateIndex();
-			GXTable table = GetTable(objectName);
-			if (table != null)
-			{
-				table.Indexes.Add(index);
-			}
-			GXDataView dv = GetDataView(objectName);
-			if (dv != null)
-			{
-				dv.Indexes.Add(index);
+			if (addToTable)
+			{
+				GXTable table = GetTable(objectName);
+				if (table != null)
+				{
+					table.Indexes.Add(index);
+				}
+			}
+			if (addToDataView)
+			{
+				GXDataView dv = GetDataView(objectName);
+				if (dv != null)
+				{
+					dv.Indexes.Add(index);
+				}
 			}
 		}
 
